Leaving the search module should always depend on the tab's confirmation, but a second request made while the first is unanswered is let through unasked. Requests should share one question: the newest gets its answer, and replaced ones are refused. Navigating back to search should drop a waiting request. Leaving, logout or disposal should refuse whatever still waits, and late or repeated answers should have no effect. The next session should be asked afresh. With no tab left to ask, leaving should simply be allowed. After a refusal, search should again be the selected master module.

ConfirmNavigationRequest is the gate for leaving the search module. For any target other than ModuleName it sets _navigationInProgress, hands TabVm a wrapped callback and waits. The else branch serves two quite different cases with the same answer: navigation to ModuleName itself, and any request that arrives while TabVm is still deciding. Both get true at once.

The second case defeats the gate. Suppose the user asks for "Reports". The flag is false and the target differs from ModuleName, so the flag becomes true and TabVm is asked. Before an answer comes, the user asks for "Archive". Now the flag is true, the condition fails, and the continuation for "Archive" receives true. The module is left although TabVm has agreed to nothing, and whatever TabVm wants to protect is probably lost. If TabVm then says false, that answer reaches only the "Reports" request, which no longer matters.

A boolean cannot express what is needed here. It records that a question is open, but not who is waiting for the answer, so the code has nothing to offer a later request except an immediate reply. I replace it with a small private object that holds the waiting continuation and, once it is known, the answer. The field holding that object doubles as the sign that a question is open.

With that in place, "Reports" creates the object and TabVm is asked. "Archive" then joins it: the continuation for "Reports" receives false and "Archive" becomes the waiting one. If TabVm refuses, "Archive" gets false and the module stays; if it agrees, "Archive" gets true. One question to the user, one live request, and no way around it. Sharing the answer is sound because TabVm receives only a callback and never learns the target, so what it decides is whether the module may be left at all.

The simplest alternative is to answer false in the else branch when a question is open. That closes the hole but keeps the oldest target, so a user who changes their mind and then confirms ends up in a place they no longer want. Asking TabVm again for each request is the other option, and it would probably stack prompts on top of each other. Letting the newest request take over avoids both.

Navigation to ModuleName while a question is open deserves its own treatment. At present it gets true, but the earlier request stays armed: if TabVm agrees later, that request's continuation still receives true. Going back to search means staying, so the waiting request is refused at that point. I leave the question itself open, because TabVm may still be showing it. If the user asks to leave again, the new request joins the same question instead of raising a second one, and if nobody joins, the answer finds no one waiting.

The flag also outlives its session. Logout calls TabVm.Logout and does not reset it, so unless TabVm happens to answer during that call, the first attempt to leave after the next login falls into the else branch and passes unasked. I let TabVm log out first, so an answer it gives there still counts, and then withdraw what remains with false. Dispose follows the same order. Refusing is the cautious choice for both: a request that nobody approved is not carried out, but it is no longer left hanging either.

Disposal exposes one more gap. Dispose sets TabVm to null, and a request after that sets the flag and then calls nothing through the null-conditional operator, so its continuation is never invoked. With no TabVm there is nobody to ask and nothing left to guard, so the request is allowed at once.

Withdrawing has to be safe against a late answer. The callback given to TabVm carries its own question object, and the answer is dropped unless that object is still the current one. An answer from before a logout therefore cannot settle a question asked after it, and a second answer to a finished question does nothing. Today the wrapped callback would invoke the continuation again each time it is called.

Reentrancy needs care, since invoking a continuation with true probably performs the navigation on the spot and can bring further calls into this class. The present callback clears the flag only after the continuation returns, so a nested request is answered true meanwhile. I keep the question current during delivery and record the answer before passing it on, so a nested request gets that same answer instead of waiting for one that has already been given. When OnNavigatedFrom runs inside the delivery it withdraws the question, which is harmless because the waiting continuation has already been taken out. The cleanup afterwards compares references so that it cannot clear a newer question.

A refusal also has to leave the shared selection right. This class sets GlobalState.SelectedMasterModule when its own tab is clicked and when it is navigated to. Other modules probably do the same on their click, in which case a refused leave shows search while the global state names another module. When TabVm refuses, the master instance marks search as selected again, before the waiting request hears of it. That makes three places with the same check, so they share one helper, and the check on _isMasterVm stays exactly as it is.

Logout and disposal may start on a thread other than the UI one, since login state usually arrives from a service. A refused continuation probably goes straight into region navigation, so the withdrawal sends it through the application's dispatcher when the caller lacks access, and calls it directly when it has access or there is no Application. The field is cleared immediately in either case, so a new question cannot be caught by a queued withdrawal.

The new rule leans harder on TabVm. Until now a question that was never answered blocked only one attempt, because the next one slipped through. From here on, later requests wait as well, so it still has to be checked that every path through TabVm's prompt, including dismissing it, invokes the callback. If the call to TabVm throws, I clear the question and rethrow, so that the next attempt is asked again instead of waiting on a question that was never put.

The public surface stays as it is, which matters because the container resolves ModuleVm for the search view manager and the view model locator pairs it with ModuleView. Tests should pin down that a second request gets nothing until TabVm answers and that TabVm is asked only once, that the replaced request gets false, that returning to ModuleName makes a later approval ineffective, that the first leave after a logout is asked again, and that a disposed instance answers true. One more should confirm that a refusal on the master instance puts Modules.SearchModule back in the global state.

@@ -22,8 +22,8 @@
     /// instance constructed becomes the master, which alone updates
     /// GlobalState.SelectedMasterModule and notifies TabVm of license expiry; other instances
     /// dispose themselves when the license expires. Leaving the module waits for TabVm to answer
-    /// through a confirmation callback, and _navigationInProgress marks that a confirmation is
-    /// pending.
+    /// through a confirmation callback. Only one such question is open at a time: a later request
+    /// to leave replaces the waiting one, and navigating back to the module drops it.
     /// </summary>
     internal class ModuleVm : ModuleVmBase, IConfirmNavigationRequest, IRegionAware
     {
@@ -36,10 +36,10 @@
         /// </summary>
         private static bool _isMasterVmGlobalFlag;
         /// <summary>
-        /// True while a navigation confirmation waits on TabVm. It is cleared by the wrapped
-        /// callback or when navigating to another module.
-        /// </summary>
-        private bool _navigationInProgress;
+        /// The open question to TabVm whether the module may be left, or null. It is cleared once
+        /// the answer is passed on, when the module is left, on logout and on dispose.
+        /// </summary>
+        private LeaveConfirmation _leaveConfirmation;
         private ISystemLogger _logger;
         private IAuditLogger _auditLogger;
         private IVmdcService _monitorViewService;
@@ -49,6 +49,57 @@
         private DialogVm _dialogVm;
 
         private bool CanDetach { get; set; }
+
+        /// <summary>
+        /// One question to TabVm whether the module may be left. TabVm is not told the target, so
+        /// the answer serves whichever request is waiting when it arrives.
+        /// </summary>
+        private sealed class LeaveConfirmation
+        {
+            private Action<bool> _waitingRequest;
+            private bool? _answer;
+
+            /// <summary>
+            /// Makes the request the waiting one and refuses the request it replaces.
+            /// </summary>
+            public void Join(Action<bool> request)
+            {
+                // A request raised while the answer is being passed on gets that same answer.
+                if (_answer.HasValue)
+                {
+                    request.Invoke(_answer.Value);
+                    return;
+                }
+
+                var replaced = _waitingRequest;
+                _waitingRequest = request;
+                replaced?.Invoke(false);
+            }
+
+            /// <summary>
+            /// Refuses the waiting request, if any, and leaves the question open.
+            /// </summary>
+            public void DismissRequest()
+            {
+                Settle(false);
+            }
+
+            /// <summary>
+            /// Records the answer and passes it to the waiting request, if any.
+            /// </summary>
+            public void Answer(bool allowed)
+            {
+                _answer = allowed;
+                Settle(allowed);
+            }
+
+            private void Settle(bool allowed)
+            {
+                var request = _waitingRequest;
+                _waitingRequest = null;
+                request?.Invoke(allowed);
+            }
+        }
 
         [Dependency("SearchViewManager")]
         public IViewManager ViewManager { get; set; }
@@ -199,10 +250,7 @@
             {
                 // Only the master records the search module as the selected master module; every
                 // instance then logs the audit click.
-                if (_isMasterVm)
-                {
-                    GlobalState.SelectedMasterModule = Modules.SearchModule;
-                }
+                SelectAsMasterModule();
 
                 await _auditLogger.Log("Search", "Search", nameof(LoggerActionStatus.Click), $"Clicked to: search");
             }
@@ -252,6 +300,17 @@
         }
 
         /// <summary>
+        /// Records the search module as the selected master module. Only the master instance does so.
+        /// </summary>
+        private void SelectAsMasterModule()
+        {
+            if (_isMasterVm)
+            {
+                GlobalState.SelectedMasterModule = Modules.SearchModule;
+            }
+        }
+
+        /// <summary>
         /// Gets / sets DialogVm
         /// </summary>
         public DialogVm DialogVm
@@ -284,10 +343,7 @@
         {
             // Activation order: mark the master module, tell TabVm it is active, then let it load
             // the view for this navigation.
-            if (_isMasterVm)
-            {
-                GlobalState.SelectedMasterModule = Modules.SearchModule;
-            }
+            SelectAsMasterModule();
             TabVm.OnModuleActivated();
             TabVm.LoadView(navigationContext);
         }
@@ -301,11 +357,11 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // Navigating to ModuleName itself keeps TabVm active. Leaving to anything else
-            // deactivates it and clears the pending-confirmation flag.
+            // deactivates it and withdraws a question that is still open.
             if (navigationContext?.Uri?.OriginalString != ModuleName)
             {
                 TabVm?.OnModuleDeActivated();
-                _navigationInProgress = false;
+                WithdrawLeaveConfirmation();
             }
         }
 
@@ -315,24 +371,99 @@
 
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
-            // Leaving the module asks TabVm to confirm, through a wrapped callback that also
-            // clears the in-progress flag. Navigation to ModuleName itself, or a request that
-            // arrives while one is already pending, is answered true at once.
-            if (navigationContext?.Uri?.OriginalString != ModuleName && !_navigationInProgress)
-            {
-                Action<bool> callback = new Action<bool>((v) =>
+            // Navigation to ModuleName itself means staying, so a request to leave that still
+            // waits is refused. The question stays open for TabVm, and a later request can join it.
+            if (navigationContext?.Uri?.OriginalString == ModuleName)
+            {
+                _leaveConfirmation?.DismissRequest();
+                continuationCallback.Invoke(true);
+                return;
+            }
+
+            // TabVm has been asked already; the newest request waits for that answer.
+            if (_leaveConfirmation != null)
+            {
+                _leaveConfirmation.Join(continuationCallback);
+                return;
+            }
+
+            // After disposal there is no TabVm left to ask.
+            if (TabVm == null)
+            {
+                continuationCallback.Invoke(true);
+                return;
+            }
+
+            var confirmation = new LeaveConfirmation();
+            confirmation.Join(continuationCallback);
+            _leaveConfirmation = confirmation;
+
+            Action<bool> callback = v => CompleteLeaveConfirmation(confirmation, v);
+
+            try
+            {
+                TabVm.ConfirmNavigationRequest(callback);
+            }
+            catch
+            {
+                // The question was not put, so the next request has to ask again.
+                _leaveConfirmation = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the answer of TabVm to the request that waits for it.
+        /// </summary>
+        private void CompleteLeaveConfirmation(LeaveConfirmation confirmation, bool allowed)
+        {
+            // Late answers to a withdrawn question and repeated answers are ignored.
+            if (!ReferenceEquals(_leaveConfirmation, confirmation))
+            {
+                return;
+            }
+
+            // Another module may have been selected by the click that was just refused.
+            if (!allowed)
+            {
+                SelectAsMasterModule();
+            }
+
+            try
+            {
+                confirmation.Answer(allowed);
+            }
+            finally
+            {
+                // Leaving may have withdrawn this question already and a new one may be open.
+                if (ReferenceEquals(_leaveConfirmation, confirmation))
                 {
-                    continuationCallback.Invoke(v);
-                    _navigationInProgress = false;
-                });
-
-                _navigationInProgress = true;
-
-                TabVm?.ConfirmNavigationRequest(callback);
+                    _leaveConfirmation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the open question, if any, and refuses its waiting request on the UI thread.
+        /// </summary>
+        private void WithdrawLeaveConfirmation()
+        {
+            var confirmation = _leaveConfirmation;
+            if (confirmation == null)
+            {
+                return;
+            }
+
+            _leaveConfirmation = null;
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                confirmation.DismissRequest();
             }
             else
             {
-                continuationCallback.Invoke(true);
+                dispatcher.BeginInvoke(new Action(confirmation.DismissRequest));
             }
         }
 
@@ -344,6 +475,9 @@
             // stream reports otherwise.
             IsLicenseExpired = false;
             TabVm?.Logout();
+
+            // A question TabVm left open must not carry over into the next session.
+            WithdrawLeaveConfirmation();
         }
 
         /// <summary>
@@ -352,12 +486,14 @@
         public override void Dispose()
         {
             // Base cleanup runs first. Then the subscriptions end, TabVm is disposed when it is a
-            // LocaleVm, and both references are nulled.
+            // LocaleVm, and both references are nulled. A request to leave that still waits is
+            // refused last, because nobody can answer it any more.
             base.Dispose();
             _subscriptions?.Dispose();
             _subscriptions = null;
             (TabVm as LocaleVm)?.Dispose();
             TabVm = null;
+            WithdrawLeaveConfirmation();
         }
 
     }
